The welcome update step runs its connectivity and update check again every time it is entered. The user can leave in the middle to read the licence or set up a proxy, and then come back. Today nothing ties a running check to the visit that started it. A check that is still running can pull the user from the licence page to the finish step. A result from an earlier visit can enable Next while the new check is still spinning. Two checks can also overwrite each other's status and connectivity state. Only the check for the current visit should affect the step.

The step starts its background work from EnterStep through CheckRequirements. A first task writes noConnectivity from HttpHelper.CheckConnectivity. A continuation then checks for a newer setup, runs SendUpdateRequest, and posts a series of BeginInvoke delegates. Those delegates set the status and disclaimer texts, may record NOMODULES and jump to the finish step, and finally hide the spinner and call VerifyProceed. A second continuation reports faults. None of this knows whether the step is still the one on screen, or whether a newer check has started since.

The step is built to be left and re-entered. LinkLicense_LinkClicked and LnkProxyConfig_LinkClicked call ExitStep and jump to the eula or proxy step, and those steps probably lead back here. Each return runs EnterStep again, and EnterStep runs CheckRequirements again. I see three concrete failures in that flow.

noConnectivity is only ever set to true by its initializer and by a check that finds no connectivity. EnterStep calls VerifyProceed before the new check starts, and its comment claims the flag is still true at that point. That is not true after a visit whose check found connectivity. Take a user whose first check succeeded, who has ticked the box and then opens the licence and comes back. noConnectivity is false, the box is checked, and the spinner is not yet visible because StartLoadingCircle runs later in CheckRequirements. VerifyProceed therefore raises WizardStepEventArgs(true, true, false), and Next is enabled during the whole new check. Nothing in the chain calls VerifyProceed again until the chain ends. The same stale false also survives a CheckConnectivity that throws on the new visit, because the assignment never happens.

Second, a check that is still running when the user clicks the licence link keeps posting. On a server with no updates, the result delegate records NOMODULES and raises the show-step event for finish. It does this while the user is on the licence page, which takes them away from it. A status or disclaimer text can also land on this step's controls after the step was left.

Third, leaving and coming back quickly starts a second chain while the first one still runs. Both write noConnectivity, both post texts, and the slower one decides what the user sees last. That slower one can be the older, superseded one.

The cure I want is to make the current check identifiable. I add a generation counter as a private volatile int. CheckRequirements raises it and captures the new value, and ExitStep raises it too, so that leaving the step retires whatever is running. Every place where a chain would write the shared flag or change a control compares its captured value with the field, and does nothing when they differ. Only the UI thread writes the counter: EnterStep, ExitStep and the link handlers all run there. So a plain increment on a volatile field is enough, and the worker only reads it.

I considered cancelling the chain with a CancellationTokenSource instead. The work that matters is synchronous and outside this file: CheckConnectivity, the setup auto-update check and the deployment centre search take no token. Cancellation could not stop them anyway. I would still need a check before every post, so a token adds plumbing without adding anything. I also considered only resetting noConnectivity in EnterStep. That fixes the first failure but not the jump to finish from a retired check, nor two chains racing.

In concrete terms, EnterStep sets noConnectivity back to true before its VerifyProceed call, and I rewrite the comment there to say why. For the re-entry example above, VerifyProceed now raises (false, true, false) instead of (true, true, false). It also sets the proxy or no-connectivity disclaimer, which CheckRequirements replaces straight away with the verifying text, just as on a first visit. The field's summary changes to say the flag is reset on entry and written only by the current check.

In CheckRequirements, the first task calls CheckConnectivity into a local and assigns noConnectivity only if its generation is still current. A retired chain's late result therefore cannot flip the flag under a newer visit. The first continuation returns immediately when its chain is retired. Every delegate it posts starts with the same guard: the no-connectivity texts, the searching texts, the accept-EULA and update-count delegate that may jump to finish, and the spinner delegate. SendUpdateRequest also runs only when the chain is still current, so a user who leaves during the setup-version check does not start a deployment centre search for a visit that is over. The comments above the search and above the spinner delegate change to match.

The fault continuation needs some care. I still want a fault of a retired chain in the log, because an exception should not vanish. So the LogError call stays unconditional, and the control updates, StopLoadingCircle and VerifyProceed are skipped when the chain is retired. For a retired chain, lblUpdateStatus.Text at that moment belongs to the newer check or shows nothing relevant. I reword the comment so it no longer promises that the logged text names the failing stage in that case.

CheckForNewSetupVersions posts its own status texts, so it takes the generation as a parameter. I will probably find that it is private and has no caller but CheckRequirements, which makes the signature change safe. Its log events still go out. The two status-text updates are guarded. The Application.Exit post after a successful auto-update stays unconditional, because a new setup that has been launched must still close this one, whichever visit started the check.

ExitStep, besides raising the counter, now stops the spinner. A retired chain never hides the spinner, so without this the spinner would keep animating on a step that was left. The next visit starts it again in CheckRequirements. This also covers the NOMODULES jump. If the wizard calls ExitStep while handling that show-step event, the spinner delegate posted afterwards sees a changed generation and returns, and the spinner has already been stopped. If the wizard does not call ExitStep there, the delegate runs as today and skips VerifyProceed because userInstallOutcome is set. Either way the behaviour on the normal path is unchanged.

Some edge cases remain. A search already inside DCManager.SearchUpdates when the user leaves cannot be interrupted. Its StatusUpdate handler can still post one or two disclaimer texts to this step until it unsubscribes in the finally block. Once it returns, the guards keep its results out. DCManager is shared, so a second visit's search could in principle overlap a retired one that is still inside SearchUpdates. That narrow window existed before too, and closing it would need locking in the managers themselves. Normal Next is unaffected: Next is only enabled after the spinner is hidden, so the chain has finished before ExitStep raises the counter.

Tests should cover three cases. A re-entry after a successful check must raise the UI event with the first flag false until the new chain's spinner delegate runs. A check that finds no updates, but whose step was exited before its result delegate ran, must not raise the show-step event or set userInstallOutcome. A fault in a retired chain must still reach the log while leaving lblUpdateStatus and lblDisclaimer as the current visit set them.

@@ -24,10 +24,19 @@
     public partial class CtlWelcomeUpdate : BaseWizardStep
     {
         /// <summary>
-        /// Starts true so VerifyProceed keeps the first flag false until the background check
-        /// proves connectivity. It is written on a worker thread and read by the UI-thread code.
+        /// Starts true, and goes back to true each time the step is entered, so VerifyProceed keeps
+        /// the first flag false until the current background check proves connectivity. It is
+        /// written on a worker thread, only by the check that is still current, and read by the
+        /// UI-thread code.
         /// </summary>
         private bool noConnectivity = true;
+
+        /// <summary>
+        /// Identifies the check chain that currently owns the step. It is raised on the UI thread
+        /// whenever a check starts or the step is left, and each chain compares it with the value
+        /// it captured, so a superseded chain leaves the flag and the controls alone.
+        /// </summary>
+        private volatile int checkGeneration;
 
         public CtlWelcomeUpdate()
         {
@@ -79,8 +88,10 @@
 
             lcircleLoading.Color = BrandingConfig.HighlightActiveBackColor;
 
-            // Runs before the check starts, while noConnectivity is still true, so the first flag
-            // stays false until the background chain finishes.
+            // A result from an earlier visit must not enable Next before the new check has run,
+            // so the flag goes back to true here and the first flag stays false until the
+            // background chain finishes.
+            noConnectivity = true;
             VerifyProceed();
 
             // Must come before CheckRequirements, because SendUpdateRequest parses the
@@ -109,6 +120,12 @@
 
         public override void ExitStep()
         {
+             // Leaving the step retires a check that is still running, so its results cannot jump
+             // away from the step the user moved to or change this step's controls later. The
+             // retired chain never hides the spinner, so it is stopped here.
+             checkGeneration++;
+             StopLoadingCircle();
+
              // Makes sure the list exists even when the step is left through the link handlers,
              // which call ExitStep before they jump.
              if (!StepConfigurations.ContainsKey("AvoidProductsToDownload"))
@@ -132,15 +149,37 @@
 
             StartLoadingCircle();
 
+            // Each check owns a generation. A chain superseded by a later check or by leaving the
+            // step stops writing the flag and touching the controls.
+            int generation = ++checkGeneration;
+
             // The first continuation has no options, so it runs after the connectivity check off
             // the UI thread. That is why every control change below is posted with BeginInvoke.
-            Task.Factory.StartNew(() => { noConnectivity = !HttpHelper.CheckConnectivity(ModulesConfig); })
+            Task.Factory.StartNew(() =>
+            {
+                bool connected = HttpHelper.CheckConnectivity(ModulesConfig);
+                if (generation == checkGeneration)
+                {
+                    noConnectivity = !connected;
+                }
+            })
             .ContinueWith(a =>
             {
+                // A superseded chain does nothing more; the newer check reports for the step.
+                if (generation != checkGeneration)
+                {
+                    return;
+                }
+
                 if (noConnectivity)
                 {
                     BeginInvoke((MethodInvoker)delegate
                     {
+                        if (generation != checkGeneration)
+                        {
+                            return;
+                        }
+
                         lblUpdateStatus.Text = Resources.RES_StatusNoConnectivity;
                         lnkProxyConfig.Visible = true;
 
@@ -160,10 +199,15 @@
                 {
                     // Runs synchronously on the worker and may end the application if a newer
                     // setup installs.
-                    CheckForNewSetupVersions();
+                    CheckForNewSetupVersions(generation);
 
                     BeginInvoke((MethodInvoker)delegate
                     {
+                        if (generation != checkGeneration)
+                        {
+                            return;
+                        }
+
                         // The searching text is shown only on a server, where SendUpdateRequest
                         // queries the deployment centre.
                         if(DccManager.IsServer)
@@ -173,15 +217,21 @@
                         }
                     });
 
-                    // The flag was false when this branch began and is written only by the first
-                    // task, so the search runs.
-                    if (!noConnectivity)
+                    // The flag was false when this branch began, so the search runs unless the
+                    // step was left during the setup check; a later visit runs its own search.
+                    if (!noConnectivity && generation == checkGeneration)
                     {
                         SendUpdateRequest();
                     }
 
                     BeginInvoke((MethodInvoker)delegate
                     {
+                        // A superseded chain must not jump to the finish step or set the outcome.
+                        if (generation != checkGeneration)
+                        {
+                            return;
+                        }
+
                         lblDisclaimer.Text = Resources.RES_AcceptEula;
 
                         // If either manager reports at least one update, the user stays on this
@@ -204,11 +254,17 @@
                     });
                 }
 
-                // Runs in both branches, so the spinner is always hidden once the checks end;
+                // Runs in both branches, so the spinner is hidden once the current checks end;
                 // VerifyProceed reads its visibility to decide whether Next is enabled, and runs
-                // again here unless the wizard has jumped to the finish step.
+                // again here unless the wizard has jumped to the finish step. A superseded chain
+                // leaves the spinner to the newer check or to ExitStep.
                 BeginInvoke((MethodInvoker)delegate
                 {
+                    if (generation != checkGeneration)
+                    {
+                        return;
+                    }
+
                     StopLoadingCircle();
                     lblDisclaimer.Left = lnkFAQ.Left;
                     if (ModulesConfig.Attribute("userInstallOutcome") == null)
@@ -228,9 +284,16 @@
                 {
                     BeginInvoke((MethodInvoker)delegate
                     {
-                        // The status text is read before it is replaced, so the log names the
-                        // stage that failed.
+                        // For the current check the status text is read before it is replaced, so
+                        // the log names the stage that failed. A superseded check is only logged;
+                        // the controls belong to the newer check or to the step the user moved to.
                         Log.LogError(string.Format(CultureInfo.InvariantCulture, Resources.RES_Error1, Environment.NewLine, lblUpdateStatus.Text, exp.Message, exp.StackTrace));
+
+                        if (generation != checkGeneration)
+                        {
+                            return;
+                        }
+
                         lblUpdateStatus.Text = string.Format(CultureInfo.InvariantCulture, Resources.RES_Error3, lblUpdateStatus.Text);
                         lblDisclaimer.Text = exp.Message;
                         StopLoadingCircle();
@@ -241,14 +304,18 @@
             });
         }
 
-        private void CheckForNewSetupVersions()
+        private void CheckForNewSetupVersions(int generation)
         {
             using (var setupAuManager = new SetupAutoUpdateManager(Log, ModulesConfig, BrandingConfig.PackageName, UpdateMode))
             {
+                // Events are always logged; the status text changes only for the current check.
                 BeginInvoke((MethodInvoker)delegate
                 {
                     Log.LogEvent(Resources.RES_SearchSetupUpdates);
-                    lblUpdateStatus.Text = Resources.RES_SearchSetupUpdates;
+                    if (generation == checkGeneration)
+                    {
+                        lblUpdateStatus.Text = Resources.RES_SearchSetupUpdates;
+                    }
                 });
 
                 if (setupAuManager.CheckForNewSetupVersion())
@@ -256,7 +323,10 @@
                     BeginInvoke((MethodInvoker)delegate
                     {
                         Log.LogEvent(Resources.RES_NewSetupVersionFound);
-                        lblUpdateStatus.Text = Resources.RES_NewSetupVersionFound;
+                        if (generation == checkGeneration)
+                        {
+                            lblUpdateStatus.Text = Resources.RES_NewSetupVersionFound;
+                        }
                     });
 
                     // The pause runs on the worker thread and leaves the found-version message on
